The home screen's claims section flags the claim groups a member has saved, but it always offers the whole fetched list. A member with a long claims history has to scroll through everything to find the few they marked. Please let the section be switched between all fetched claims and only the saved ones. It should start on all claims, as now, and the choice should hold when claims are refreshed or saved claims are reloaded. Switching back must bring the full list back without fetching claims again.

The section already knows which groups are saved. UpdateClaimsWithSavedClaims sets SavedClaim on each matching group, and GetSavedClaims asks the service to do the marking. Yet the list the screen probably binds to, ClaimGroups, is a plain copy of everything in Claims.ClaimGroups in both places where these lines build it. The flag can decorate a row, but nothing here uses it to choose rows, so a view that wants only saved claims has to filter for itself.

I want a boolean on the view model, ShowSavedClaimsOnly, false by default, that decides what ClaimGroups holds. Claims stays the complete fetched result, so it is the natural source to rebuild from: turning the option on takes the flagged groups out of it, and turning it off copies all of them again. Neither direction needs a claims request. The dashboard view model creates this section and exposes it as ClaimsViewModel, so a bindable property here is reachable from the home screen without any change to how the section is made.

Take fetched groups A, B and C with only B saved. Today GetSavedClaims leaves ClaimGroups as A, B, C, with B flagged if the service marks it as I expect. With the option off, the result is the same three groups in the same order. With it on, ClaimGroups is just B, and setting the option back to false yields A, B, C again, because Claims never loses anything.

The less obvious part is the flagging loop, which walks ClaimGroups. That is harmless while ClaimGroups mirrors the full result, but not once it can be a subset. Suppose the option is on, ClaimGroups holds only B, and UpdateClaimsWithSavedClaims receives saved ids B and C. Walking ClaimGroups would flag B again and never reach C. Walking Claims.ClaimGroups flags both, and rebuilding afterwards shows B and C. The two lists normally hold the same group objects, so with the option off the flags come out the same. The one difference is for a caller that puts its own list into ClaimGroups: flags now follow the fetched result instead. I think that is unlikely, but it is worth checking for outside assignments.

I put the narrowing at the end of UpdateClaimsWithSavedClaims rather than in Update. Update copies the full list into ClaimGroups, then calls that method before publishing success, so the refreshed list is already narrowed when the message goes out. It also covers any direct caller of this public method, whose flag changes would otherwise leave a stale subset on screen. Doing it only when the option is on means the default path raises no additional ClaimGroups notification. With it on, a refresh raises two, full then narrowed, which I accept in exchange for leaving Update's order of assignments alone.

GetSavedClaims needs the same rule, so both go through one small private helper, BuildClaimGroups. It always returns a new list, and it keeps the present result of null when Claims or its groups are null, so switching the option before anything is fetched does not throw. The property setter ignores an unchanged value and otherwise raises its own notification before replacing ClaimGroups.

The filter relies on the flags as they stand. If the option is on and SavedClaims is still null, a refresh clears every flag and the list is empty, not null, until GetSavedClaims runs. I considered having the setter reload saved claims, but a property that reads through the service as a side effect would surprise people, and the reload path already rebuilds the list properly. When a claim stops being saved, its disappearance depends on the service clearing the flag during marking; it probably does, but that has to be confirmed.

Tests should pin down the default of all groups, the A, B, C example in both directions with no further GetClaims call, and a refresh with the option on that publishes success with only saved groups present. The B and C case deserves its own test, since it fails if the loop walks the visible list. One more should pass null saved claims with the option on and expect an empty list.

@@ -31,6 +31,7 @@
         ClaimsModel _claims;
         ClaimsRequestModel _searchParameters;
         List<ClaimGroup> _claimGroups;
+        bool _showSavedClaimsOnly;
 
         public HomeClaimsSectionViewModel(IClaimsService claimsService, IMvxMessenger messenger, AppSession appSession)
         {
@@ -72,6 +73,26 @@
             set { _claimGroups = value; RaisePropertyChanged(() => ClaimGroups); }
         }
 
+        /// <summary>
+        /// When true, ClaimGroups holds only the groups flagged as saved. Claims always keeps the
+        /// full result, so switching back needs no new fetch.
+        /// </summary>
+        public bool ShowSavedClaimsOnly
+        {
+            get { return _showSavedClaimsOnly; }
+            set
+            {
+                if (_showSavedClaimsOnly == value)
+                {
+                    return;
+                }
+
+                _showSavedClaimsOnly = value;
+                RaisePropertyChanged(() => ShowSavedClaimsOnly);
+                ClaimGroups = BuildClaimGroups();
+            }
+        }
+
         public async Task Update()
         {
             // A logged-out session clears the results and returns without publishing any
@@ -128,7 +149,8 @@
                 ClaimGroups = Claims.ClaimGroups.ToList();
 
                 // Flags come from whatever SavedClaims holds now, which stays null until
-                // GetSavedClaims has run; with null, every group's flag is cleared.
+                // GetSavedClaims has run; with null, every group's flag is cleared. The call also
+                // narrows ClaimGroups when ShowSavedClaimsOnly is on.
                 UpdateClaimsWithSavedClaims(SavedClaims);
 
                 _messenger.Publish(new DataLoadedMessage(this, true));
@@ -141,7 +163,8 @@
 
         /// <summary>
         /// With no saved claims, every group in Claims.ClaimGroups is unflagged; otherwise groups
-        /// in ClaimGroups whose ClaimId is saved are set true, and no flag is cleared.
+        /// in Claims.ClaimGroups whose ClaimId is saved are set true, and no flag is cleared.
+        /// ClaimGroups is then rebuilt from the new flags if ShowSavedClaimsOnly is on.
         /// </summary>
         public void UpdateClaimsWithSavedClaims(SavedClaimsModel savedClaims)
         {
@@ -163,11 +186,17 @@
                 // and is flagged once.
                 var claimIds = savedClaims.SavedClaims.Select(x => x.ClaimId).Distinct().ToList();
 
-                foreach (var item in ClaimGroups.SelectMany(item => claimIds.Where(id => item.ClaimId == id), (item, id) => item))
+                // Walk the full result: ClaimGroups may hold only the groups already flagged.
+                foreach (var item in Claims.ClaimGroups.SelectMany(item => claimIds.Where(id => item.ClaimId == id), (item, id) => item))
                 {
                     item.SavedClaim = true;
                 }
             }
+
+            if (ShowSavedClaimsOnly)
+            {
+                ClaimGroups = BuildClaimGroups();
+            }
         }
 
         public bool ShouldPromptUserForSavedClaims()
@@ -181,14 +210,21 @@
         }
 
         /// <summary>
-        /// Marking is delegated to the service, then ClaimGroups is rebuilt as a new list, or set
-        /// to null when Claims is null.
+        /// Marking is delegated to the service, then ClaimGroups is rebuilt as a new list that
+        /// respects ShowSavedClaimsOnly, or set to null when Claims is null.
         /// </summary>
         public void GetSavedClaims()
         {
             SavedClaims = _claimsService.GetSavedClaims();
             _claimsService.UpdateClaimsWithSavedClaims(Claims, SavedClaims);
-            ClaimGroups = Claims?.ClaimGroups?.ToList();
+            ClaimGroups = BuildClaimGroups();
+        }
+
+        private List<ClaimGroup> BuildClaimGroups()
+        {
+            var groups = Claims?.ClaimGroups?.ToList();
+
+            return ShowSavedClaimsOnly ? groups?.Where(x => x.SavedClaim).ToList() : groups;
         }
 
         public void SaveClaim(ClaimGroup claim)
